The HUD tests mostly prove that things happen when they should. They never prove that things stay put when they should. A touch that misses the Pause texture or the camera Button is never tried. The touch pause menu's Resume is checked only for its flag, not for Time.timeScale. The field-of-view switch is never driven back and forth more than once. The countdown is never resumed after a hold. The frame-rate text is only checked at 60. Each of these would let a plausible regression through, so the suite should pin them down.

The file drives every HUD script through the same small harness: Add puts a component on a named object, Host.Touch and Host.Step feed input and time, and Click and Drawn act on what OnGUI laid out. The existing cases are all positive. For the touch scripts, PauseButtonTouch and CameraScript, the only touches tried are ones that land well inside their textures: (30, 30) inside the 60 × 60 Pause inset and (750, 550) inside the 100 × 100 Button at (700, 500). Nothing shows that a touch elsewhere is ignored. A script that paused on any touch at all, or that compared against the wrong rectangle, would pass today.

I want a theory for each touch script, fed with points just past one edge and with one point far away. For the Pause texture I pick (90, 30), (30, 90) and (200, 200). The first two are beyond the right edge and beyond the top edge while still level with the texture on the other axis. That separates a correct both-axes test from one that only checks x or only checks y. The third point is nowhere near the texture. I stay off the exact edge at 60 on purpose. Whether a point on xMax counts as inside depends on how the rectangle test treats its upper bound, and that is not what these tests are about.

For the outside Pause cases the assertion mirrors the positive case: paused must be false and Time.timeScale must not be 0. That holds only if timeScale starts each test at its normal value, which the SceneTest setup probably ensures, since the other tests already rely on pausing going to 0 from a running state. Under the present lines, a script that reacts to every touch would give paused true and timeScale 0 for (200, 200). Under the new theory that same script fails all three rows.

For CameraScript I build the same level as the positive test and add the Button texture and the script with both cameras. I then touch at (650, 550), (750, 450) and (30, 30). The first is left of the button at the right height. The second is below it at the right x. The third is the spot where the Pause texture lives in the other test. I assert only move.enabled and cam1.enabled stay true. I deliberately leave out menu.waited and cam2.enabled. The existing lines only show waited becoming false on Top or on a Button touch and true again on Back, not what it is right after Level's single step. They never show cam2 being disabled at the start either. Asserting either would rest on something I cannot read from these tests.

The positive PauseButtonTouch case ends with Click("Resume") followed by a check on pause.paused alone. The pause half of that test checks both the flag and Time.timeScale == 0. The PauseMenu test checks both again after its own Resume. So the touch menu's Resume is the one place where a script could clear its flag and leave the game frozen without the suite noticing. I sharpen that final assertion to reject timeScale 0 as well as a set flag. That tightens the check and drops nothing.

FrontCamera is checked once in each direction: Front View to 40, then Normal View to 60. A script that latched after its first switch, for example by flipping a one-shot boolean, would still pass. I extend the same test with one more step and a second Front View click that must bring the field of view back to 40. Putting it in the existing test keeps the setup single, and the added lines only lengthen an existing sequence.

The timer needs the most thought. The hold test clears TimeScript.gameRunning from the start and checks that 03:00 survives five seconds. It never sets the flag again, so it says nothing about how the count continues afterwards. The interesting regression is a timer that measures from a start time instead of accumulating Time.deltaTime while running. Such a timer shows the held value while the flag is clear, but it jumps when the flag comes back, because the held seconds count after all.

The new test runs ten one-second steps first, so the text must read 02:50 with 170 s left. It then clears the flag and steps five seconds, and the text must still read 02:50. Then it sets the flag again and steps 0.5 s three times. That mirrors the first timer test's 1.5 s, which turned 178.5 s into 02:58, so the display evidently truncates to whole seconds. With the held time excluded, 168.5 s remain and the text reads 02:48. A further sixty one-second steps leave 108.5 s, which shows as 01:48.

Under a start-time implementation the same inputs would show 16.5 s elapsed after the resume, so 163.5 s remain and the text reads 02:43 instead of 02:48. The new test catches that, and the existing hold test cannot. Setting the static flag back to true at the end also keeps this test from leaning on the constructor's reset, though the reset still runs for every other test.

I leave the object unnamed, as in the hold test. I do not step through to zero or look for DeadScene. The first timer test already owns that path, and it uses the MyPlayer name, which may matter to how the scene load is reached.

DrawFps is checked at exactly 60 frames per second. A script that hard-coded the target rate, or that divided by the wrong quantity and still happened to land on 60 at 1/60 s steps, would pass. I add a theory that keeps the same shape as the existing fact: a GUIText, show set, a run of fixed steps and a check of the text. It uses other rates, 30 frames per second for 20 frames and 20 per second for 14 frames. Those cover about 0.67 s and 0.70 s, which matches the 0.67 s the 60 case already relies on to get past one reporting interval. The expected text is built as "FPS: " + rate + ".0", giving FPS: 30.0 and FPS: 20.0, in the same one-decimal form the existing assertion expects.

I considered turning the existing 60 fact into a row of the new theory. I keep it separate so that its explanatory comment and its exact expected string stay as they are. I also considered a mixed-rate run, 60 and then 30, to test rewriting across intervals. The expected value there depends on exactly where an interval boundary falls between the two rates, which the current lines do not pin down, so I leave it out.

Everything new uses only what the file already uses: Add, Host.Touch and Host.Step with the same argument shapes, Click, Rect, GUITexture and GUIText, and xUnit's Theory and InlineData from the Xunit namespace that is already imported. The touch theory parameters are ints, because the existing calls pass int literals and I do not want to depend on a float overload existing. The header comment lists what the file checks, so I widen it to say that missed touches, repeated switching, a resumed timer and other frame rates are now covered. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Checks the in-level HUD: the pause menu and its view buttons, touch pausing and camera
- * switching, the countdown timer and the frame-rate display. Level builds the player's move
+ * switching, the countdown timer and the frame-rate display, including the cases where a touch
+ * misses its texture, a view is switched back and forth, the timer resumes after a hold and the
+ * frame rate is not 60. Level builds the player's move
  * controller, its joysticks, two cameras and the PauseMenu, then steps once so every script has
  * started. These scripts share global state such as Time.timeScale, the loaded level and the
  * static TimeScript.gameRunning, so the assembly attribute turns off parallel test runs.
@@ -126,7 +128,24 @@
 		Click("Quit");
 		Assert.True(Host.Quit);
 		Click("Resume");
-		Assert.False(pause.paused);
+		// Resume must restart time as well as clear the flag, as PauseMenu's Resume does.
+		Assert.False(pause.paused || Time.timeScale == 0);
+	}
+
+	[Theory]
+	[InlineData(90, 30)]
+	[InlineData(30, 90)]
+	[InlineData(200, 200)]
+	public void PauseButtonTouchIgnoresTouchesOutsideThePauseTexture(int x, int y)
+	{
+		// The same 60 × 60 Pause texture. The first two touches lie just past its right and top
+		// edges while level with it on the other axis, the third is nowhere near it. None of them
+		// may pause the game.
+		Add<GUITexture>("Pause").pixelInset = new Rect(0, 0, 60, 60);
+		PauseButtonTouch pause = Add<PauseButtonTouch>();
+		Host.Touch(x, y);
+		Host.Step();
+		Assert.False(pause.paused || Time.timeScale == 0);
 	}
 
 	[Fact]
@@ -144,6 +163,24 @@
 		Assert.True(cam2.enabled);
 	}
 
+	[Theory]
+	[InlineData(650, 550)]
+	[InlineData(750, 450)]
+	[InlineData(30, 30)]
+	public void CameraScriptIgnoresTouchesOutsideTheButton(int x, int y)
+	{
+		Level();
+		Add<GUITexture>("Button").pixelInset = new Rect(700, 500, 100, 100);
+		CameraScript view = Add<CameraScript>();
+		view.cam1 = cam1;
+		view.cam2 = cam2;
+		// Left of the Button at its height, below it at its x, and far away from it: the
+		// controller and the main camera must stay as the level left them.
+		Host.Touch(x, y);
+		Host.Step();
+		Assert.True(move.enabled && cam1.enabled);
+	}
+
 	[Fact]
 	public void FrontCameraSwitchesTheFieldOfView()
 	{
@@ -156,6 +193,10 @@
 		Host.Step();
 		Click("Normal View");
 		Assert.Equal(60, camera.fieldOfView);
+		// The switch must work more than once, so Front View narrows the camera again.
+		Host.Step();
+		Click("Front View");
+		Assert.Equal(40, camera.fieldOfView);
 	}
 
 	[Fact]
@@ -186,6 +227,27 @@
 	}
 
 	[Fact]
+	public void TimeScriptPicksUpWhereItStoppedWhenTheGameRunsAgain()
+	{
+		TimeScript timer = Add<TimeScript>();
+		timer.time = timer.gameObject.AddComponent<GUIText>();
+		// Ten seconds run, leaving 170 s, which shows as 02:50. The five held seconds must not be
+		// taken off, so the text stays 02:50 while the flag is cleared.
+		Host.Step(1f, 10);
+		Assert.Equal("Time left: 02:50", timer.time.text);
+		TimeScript.gameRunning = false;
+		Host.Step(1f, 5);
+		Assert.Equal("Time left: 02:50", timer.time.text);
+		// Once the flag is set again, 1.5 s more leaves 168.5 s, shown as 02:48, and a further
+		// minute leaves 108.5 s, shown as 01:48.
+		TimeScript.gameRunning = true;
+		Host.Step(0.5f, 3);
+		Assert.Equal("Time left: 02:48", timer.time.text);
+		Host.Step(1f, 60);
+		Assert.Equal("Time left: 01:48", timer.time.text);
+	}
+
+	[Fact]
 	public void DrawFpsWritesTheRateEachInterval()
 	{
 		DrawFps fps = Add<DrawFps>();
@@ -196,6 +258,20 @@
 		Assert.Equal("FPS: 60.0", text.text);
 	}
 
+	[Theory]
+	[InlineData(30, 20)]
+	[InlineData(20, 14)]
+	public void DrawFpsReportsOtherFrameRates(int rate, int frames)
+	{
+		DrawFps fps = Add<DrawFps>();
+		GUIText text = fps.gameObject.AddComponent<GUIText>();
+		fps.show = true;
+		// As at 60, the frames cover about two thirds of a second, and the text must read the
+		// rate they were stepped at rather than any fixed value.
+		Host.Step(1f / rate, frames);
+		Assert.Equal("FPS: " + rate + ".0", text.text);
+	}
+
 	[Fact]
 	public void DrawFpsWithoutAGUITextTurnsItselfOff()
 	{
